The scan handling in ScanViewModel says the same thing in several places. The QR code type is tested twice with opposite conditions, two exception handlers do identical work, the "Codice non valido." text and the generic error text are each written out twice, and the login call sits behind a private method that only forwards to it. Anyone changing a message or the handling of a scan has to find and align every copy. Please tidy this so each decision and each repeated text exists once. Users must see the same alerts, wording and navigation as today, and ScanPage must keep working unchanged.

The flow I am looking at takes a scanned result, rejects it if it is not valid, turns the scanner off, and then decides what to do by type. Nothing in it is wrong in its outcome. The trouble is that several decisions are spelled out more than once, so a reader has to compare the copies to be sure they agree, and a maintainer has to change them together.

The clearest case is the type check. The code asks whether sQrCode.Type equals EQrCodeType.Auth, awaits OpenAuth and returns; right after that it asks whether the type differs from EQrCodeType.Auth and throws "Codice non riconosciuto.". Once the first block has returned for Auth, the second condition can only be true. It looks like a real branch, and it suggests a third path where a code matches neither test and the handler ends silently, which cannot happen as long as Type gives the same answer both times.

I want one test there. I can keep either the positive or the negative one, and I prefer the negative as a guard: an unrecognised type throws, and what follows is the normal path, await OpenAuth(sQrCode). That matches the validity check just above, which also throws first and carries on otherwise. It also makes the early return unnecessary, because awaiting OpenAuth is then the last statement in the try block. A switch on the type would be ready for more kinds of code, but only one is recognised here, so it would be structure without a use.

The handlers come next. The auth exception and SQrCodeException are caught separately, yet both bodies pass the exception's own Message to DisplayErrorAndAskForEnablingScanner. Only the last handler differs, because it hides the exception behind a generic text. So there are really two cases: errors whose message is meant for the user, and everything else. I express the first as one catch with a filter that accepts either type. The file already awaits inside catch blocks, which needs C# 6, and exception filters arrived in that same version, so this asks nothing new of the compiler.

I consider giving the two exceptions a common base class instead, but they are defined elsewhere and that would reach past this file for a small gain. I also decide against a single catch that picks the message with a conditional. It would be shorter, but it would blur the line between a message we wrote for the user and an unexpected failure, and that line is the one thing the handlers need to show. The filtered catch has to stay ahead of the general one, since the general one would otherwise take everything.

Then there are the texts. "Codice non valido." is thrown when the QR code fails IsValid, and again in the else branch at the end of OpenAuth. "Si è verificato un errore, riprovare più tardi" is thrown when the stored id is null or empty, and again shown by the general handler. Each pair is meant to read the same to the user, but only careful typing keeps it so. Two private constants fix that. The "Codice non riconosciuto." text has a single use in this flow, so I leave it inline; a constant for it would only add a hop.

PerformAuthentication is the last piece. Its whole body is one awaited Login call with codiceSessione.IdSessione and idcloud, and OpenAuth can make that call directly. This also helps the comment beside it, which talks about Login returning without throwing: the call it refers to will stand right above it. The method is private, so nothing outside the class can depend on it. I leave the version condition and its branches as they are, because they are not duplicated.

Two inputs let me check the result. Take a valid code whose type is not Auth. Today the first test is false, the second is true, and the user gets "Codice non riconosciuto." through the SQrCodeException handler. With the guard, the one test is true, the same exception is thrown, and the filtered catch passes on the same message. Now take an Auth code that reaches the lookup while "MultisedeIdKey" holds an empty string. Today the auth exception carries "Si è verificato un errore, riprovare più tardi"; afterwards it carries the same characters through the constant.

Some details must hold. The scanner is still turned off before the type is examined, so an unrecognised code leaves it off when the alert appears. A subclass of either exception is still caught, because the is test accepts derived types just as a typed catch does. Navigation.PopAsync still follows a Login that completes. ScanPage constructs the view model, binds IsAnalyzing and IsScanning, executes AnalyzeResultCommand, and calls ScannerEnabled and Dispose; none of those members changes.

A test should pin the text reaching the alert for each outcome: an invalid QR code, an invalid session code, an unrecognised type, a missing stored id, and a Login that throws something unexpected, which must give the generic text and not the exception's own. It should also check that an Auth code triggers exactly one Login. Since the alert and the login go through static entry points, such tests probably need some seam first, so a manual pass over those cases is the realistic check for now.

@@ -31,6 +31,17 @@
         public const string IsScanningPropertyName = "IsScanning";
 
         private Command _analyzeResultCommand;
+
+        /// <summary>
+        /// Told when the QR code, or the session code it carries, is not valid.
+        /// </summary>
+        private const string InvalidCodeMessage = "Codice non valido.";
+
+        /// <summary>
+        /// Told when the cause of the failure is not explained to the user: a missing cloud id or
+        /// an unexpected exception.
+        /// </summary>
+        private const string GenericErrorMessage = "Si è verificato un errore, riprovare più tardi";
 
         /// <summary>
         /// The scanner is turned on at construction; ScannerEnabled does not use SettingsService,
@@ -81,7 +92,7 @@
 
                     if (!sQrCode.IsValid())
                     {
-                        throw new SQrCodeException("Codice non valido.");
+                        throw new SQrCodeException(InvalidCodeMessage);
                     }
 
                     // The scanner is turned off only after the code is valid, so no new result
@@ -89,30 +100,23 @@
                     // answered.
                     ScannerEnabled(false);
 
-                    if (sQrCode.Type == EQrCodeType.Auth)
-                    {
-                        await OpenAuth(sQrCode);
-                        return;
-                    }
-
                     // Any type other than Auth is not recognised by this app.
                     if (sQrCode.Type != EQrCodeType.Auth)
                     {
                         throw new SQrCodeException("Codice non riconosciuto.");
                     }
+
+                    await OpenAuth(sQrCode);
                 }
-                catch (DravofenAuthException sse)
+                catch (Exception ex) when (ex is DravofenAuthException || ex is SQrCodeException)
                 {
-                    await DisplayErrorAndAskForEnablingScanner(sse.Message);
-                }
-                catch (SQrCodeException sqe)
-                {
-                    await DisplayErrorAndAskForEnablingScanner(sqe.Message);
+                    // The messages of these two exceptions are written for the user.
+                    await DisplayErrorAndAskForEnablingScanner(ex.Message);
                 }
                 catch (Exception)
                 {
                     // A failed login (network, server) is told like the other errors.
-                    await DisplayErrorAndAskForEnablingScanner("Si è verificato un errore, riprovare più tardi");
+                    await DisplayErrorAndAskForEnablingScanner(GenericErrorMessage);
                 }
             });
         }
@@ -142,7 +146,7 @@
                 // A missing or empty "MultisedeIdKey" setting stops the login with a generic
                 // message.
                 var idcloud = SettingsService.GetString("MultisedeIdKey");
-                if (string.IsNullOrEmpty(idcloud)) throw new DravofenAuthException("Si è verificato un errore, riprovare più tardi");
+                if (string.IsNullOrEmpty(idcloud)) throw new DravofenAuthException(GenericErrorMessage);
 
                 
 
@@ -150,7 +154,7 @@
                 // true, the user is asked to update.
                 if (!codiceSessione.VersioneAuth.VersioneMajorMaggiore(Utils.Config.versioneAppAuthentication))
                 {
-                    await PerformAuthentication(codiceSessione, idcloud);
+                    await CrossAuthDravofen.Current.Login(codiceSessione.IdSessione, idcloud);
                     // The page is popped only if Login returns without throwing; an exception from
                     // Login reaches the general catch and shows the generic error.
                     await Navigation.PopAsync();
@@ -162,13 +166,8 @@
             }
             else
             {
-                throw new SQrCodeException("Codice non valido.");
+                throw new SQrCodeException(InvalidCodeMessage);
             }
-        }
-
-        private async Task PerformAuthentication(CodiceSessione codiceSessione, string idcloud)
-        {
-            await CrossAuthDravofen.Current.Login(codiceSessione.IdSessione, idcloud);
         }
 
         public void ScannerEnabled(bool currentStatus)
